The detectors mask editor only syncs one way. Changing Mask, directly or through the checkboxes, rebuilds BoolMask, but nothing flows back. If a new BoolMask collection is assigned, or an entry in the current one is changed (for example entry 2 set to true), Mask keeps its old value. The flags and the number then disagree. Because BoolMask binds two-way by default, a view model can easily drive the editor through it, so this is a real gap.

Wanted: changes made through BoolMask, whether a new collection or an in-place edit, update Mask. The collection the caller supplied stays in place rather than being swapped for a rebuilt copy.

Today the editor keeps two representations of the same sixteen bits. Mask is the number. BoolMask is an ObservableCollection<bool> where entry i stands for bit i. PropertyChangedCallback, which runs whenever Mask changes, builds a fresh sixteen-entry collection and assigns it to BoolMask. BoolMaskCallback, the change callback registered for BoolMask, has an empty body. So the sync runs in one direction only.

That empty callback is the problem. BoolMaskProperty is registered with BindsTwoWayByDefault and UpdateSourceTrigger.PropertyChanged, which invites callers to bind a collection to it. Once they do, nothing they do through that collection reaches Mask. Two examples. With Mask at 0, assigning a collection whose first two entries are true and the rest false leaves Mask at 0. With Mask at 1, setting BoolMask[2] = true on the current collection also leaves Mask at 1, although the flags now describe 5. The second case has a second gap: nobody listens to the collection's own change notifications, so even a working BoolMaskCallback would miss in-place edits.

The feature I want: BoolMask becomes a real input. The mask is recomputed both when a different collection is assigned and when the current collection raises CollectionChanged. For the collection-level part, BoolMaskCallback takes OldValue and NewValue as ObservableCollection<bool>, detaches an instance handler from the old one, attaches it to the new one, and recomputes Mask right away. Detaching matters because PropertyChangedCallback replaces the collection on every Mask change. Without the detach, each editor would stay subscribed to every collection it ever held, and stale collections could still push values into Mask.

The recompute itself is a small instance method. It walks indices 0 through 15, stopping early if the collection is shorter, ORs 1 << i into an int for each true entry, and assigns the result to Mask cast to ushort. That is the mirror image of the loop in PropertyChangedCallback, which tests newValue & (1 << i). A missing entry counts as false. Entries past index 15 are ignored, because Mask has nowhere to put them. For the two examples above, the new code gives Mask 3 and Mask 5.

The tricky part is reentrancy. Setting Mask from the BoolMask side triggers PropertyChangedCallback. Unchanged, that callback would build a new collection and assign it to BoolMask, replacing the collection the caller just assigned or edited, in the middle of its own callback or CollectionChanged event. With two-way binding, that new object would also be pushed back to the source, so a view model holding a reference to its collection would suddenly be bound to something else. I avoid this with a private flag, _syncingFromBoolMask. It is set around the assignment to Mask in the recompute helper and cleared in a finally block. PropertyChangedCallback returns early when the flag is set. The collection that caused the change already holds those bits, so rebuilding it adds nothing.

I considered the alternative the code suggests: leave PropertyChangedCallback alone and rely on the rebuilt collection matching. That breaks object identity as described above. It also creates a loop in which BoolMaskCallback fires for the rebuilt collection and recomputes. The loop would end, because the value is equal, but it is messy. The flag is the cleaner cut.

The opposite direction needs no guard. When Mask changes from a checkbox or from outside, PropertyChangedCallback assigns the rebuilt collection, and BoolMaskCallback then recomputes Mask from it. By construction that is the same value. A dependency property does not raise its change callback when the new value equals the current one, so the chain stops there. The checkbox handlers ToggleButton_OnChecked and ToggleButton_OnUnchecked keep working as before. They set or clear one bit of Mask, and BoolMask is rebuilt exactly as today.

Edge cases. A null BoolMask detaches from the old collection and leaves Mask as it is. I prefer that to forcing Mask to 0, because clearing a binding should not wipe the detector selection. The default metadata value is one shared collection, and no instance ever subscribes to it. The constructor replaces it before InitializeComponent, so it only ever arrives as OldValue, and removing a handler that was never added is harmless. The constructor assignment now also recomputes Mask. That gives 0, equal to the default, so nothing observable changes. Add, Remove and Replace on the collection all go through the same recompute, so any list edit is handled without looking at the event arguments.

Several comments need updating so they stay accurate. The file header says Mask changes rebuild BoolMask; it now also has to describe the reverse path and the fact that such a change keeps the caller's collection. PropertyChangedCallback's summary says the collection is always replaced; it now has to mention the early return. The constructor comment should note that the assignment also wires up the listener. I will also put a short summary on the BoolMask property, since that is where a caller looks to learn that writes through it now count. The new handler's signature needs NotifyCollectionChangedEventArgs, which means adding the System.Collections.Specialized import.

Tests should pin down the following. Assigning a collection with entries 0 and 1 true sets Mask to 3, and BoolMask is still that same object. Setting BoolMask[2] = true when Mask is 1 gives 5, again without replacing the collection. After Mask changes, edits to the previous collection no longer affect Mask. A collection with only three entries, true, false, true, gives 5. Setting BoolMask to null leaves Mask unchanged. Finally, a checkbox toggle still produces a freshly built sixteen-entry collection, matching current behaviour.

@@ -2,9 +2,13 @@
  * Edits a 16-bit mask as 16 on/off flags. Mask is the two-way value, and whenever it changes its
  * callback rebuilds BoolMask as a new list in which entry i is bit i. The checkbox handlers work
  * the other way, setting or clearing one bit of Mask from the checkbox's Tag. That change in turn
- * rebuilds BoolMask.
+ * rebuilds BoolMask. BoolMask also feeds back: assigning a new collection, or adding, removing or
+ * replacing entries in the current one, recomputes Mask from entries 0 to 15 (missing entries
+ * count as false, extra entries are ignored). Such a change keeps the BoolMask collection as it
+ * is instead of rebuilding it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,9 +34,52 @@
                                             true,
                                             UpdateSourceTrigger.PropertyChanged));
 
+        /// <summary>
+        /// True while Mask is being set from BoolMask, so that PropertyChangedCallback leaves the
+        /// collection that caused the change in place.
+        /// </summary>
+        private bool _syncingFromBoolMask;
+
         private static void BoolMaskCallback(DependencyObject dependencyObject,
                                              DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
+            var depObject = (DetectorsMaskEditor) dependencyObject;
+            var oldMask = dependencyPropertyChangedEventArgs.OldValue as ObservableCollection<bool>;
+            if (oldMask != null)
+                oldMask.CollectionChanged -= depObject.BoolMaskOnCollectionChanged;
+            // A null collection detaches the old one and leaves Mask as it is.
+            var newMask = dependencyPropertyChangedEventArgs.NewValue as ObservableCollection<bool>;
+            if (newMask == null)
+                return;
+            newMask.CollectionChanged += depObject.BoolMaskOnCollectionChanged;
+            depObject.UpdateMaskFromBoolMask(newMask);
+        }
+
+        private void BoolMaskOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMaskFromBoolMask((ObservableCollection<bool>) sender);
+        }
+
+        /// <summary>
+        /// Entry i sets bit i: true, false, true gives 5. Entries past index 15 are ignored.
+        /// </summary>
+        private void UpdateMaskFromBoolMask(ObservableCollection<bool> boolMask)
+        {
+            var mask = 0;
+            for (var i = 0; i < 16 && i < boolMask.Count; i++)
+            {
+                if (boolMask[i])
+                    mask |= 1 << i;
+            }
+            _syncingFromBoolMask = true;
+            try
+            {
+                Mask = (ushort) mask;
+            }
+            finally
+            {
+                _syncingFromBoolMask = false;
+            }
         }
 
         /// <summary>
@@ -48,6 +95,10 @@
                                                                       true,
                                                                       UpdateSourceTrigger.PropertyChanged));
 
+        /// <summary>
+        /// Entry i is bit i of Mask. Assigning a collection or editing this one in place updates
+        /// Mask.
+        /// </summary>
         public ObservableCollection<bool> BoolMask
         {
             get { return (ObservableCollection<bool>) GetValue(BoolMaskProperty); }
@@ -57,7 +108,8 @@
         /// <summary>
         /// Falls back to 0 when NewValue is null, then tests each bit: Mask 5 (binary 101) gives
         /// true, false, true followed by thirteen false. The whole collection is replaced rather
-        /// than edited, so anything bound to BoolMask receives a new object.
+        /// than edited, so anything bound to BoolMask receives a new object. When the change came
+        /// from BoolMask itself, the collection already holds these bits and is left as it is.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject,
                                                     DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -66,6 +118,8 @@
             if (dependencyPropertyChangedEventArgs.NewValue != null)
                 newValue = (ushort) dependencyPropertyChangedEventArgs.NewValue;
             var depObject = (DetectorsMaskEditor) dependencyObject;
+            if (depObject._syncingFromBoolMask)
+                return;
             var bMask = new ObservableCollection<bool>();
             for (var i = 0; i < 16; i++)
             {
@@ -83,7 +137,7 @@
         public DetectorsMaskEditor()
         {
             // Gives each instance its own 16 false entries, matching Mask's default of 0, before
-            // the XAML content is built.
+            // the XAML content is built. This also starts listening to the collection's changes.
             BoolMask = new ObservableCollection<bool>(new bool[16]);
             InitializeComponent();
         }
